When a background command finishes, keyboard focus always goes back to the element that had it before the work began. This happens after the caller's end handler has run, so a handler that deliberately moves focus, say to an item it has just created, loses that focus at once. Let a caller choose, per command and with or without the progress dialog, to keep the focus its end handler set. If the work fails or is cancelled, or the handler itself throws, focus should still return to where it was. Callers that do not opt in must see no difference.

The completion delegate on back.End does its work inside an outer try whose finally puts focus back. In that finally the only condition is that previousFocus is not null, and then Keyboard.Focus(previousFocus) is called. The caller's end handler is invoked earlier, inside the try, so whatever it does with focus is always followed by this restore. The restore is a sensible default, but it takes no account of a handler that has a better idea of where the user should be next.

Suppose previousFocus is a list and the end handler puts focus in a text box. Today the handler returns, the finally runs, previousFocus is not null, and the list has focus again. The text box holds it only for a moment. Nothing on the command lets the caller prevent that; the fields cover the work, the progress dialog and the end event, and none of them concerns focus. A handler could postpone its own focus call until after the delegate has finished, but then every caller has to know about the restore and work around it.

I want an explicit opt-in, and a settable property, KeepEndEventFocus, suits it better than another constructor argument. Some callers pass two arguments and others add a third for the dialog, so one more boolean would mean widening both forms and putting two bare flags side by side in one of them. A property works with either form through an object initializer, even where the command is built and executed in a single expression. Its backing field starts as false, so existing callers keep the present behaviour without being touched.

I considered detecting the move automatically, by comparing Keyboard.FocusedElement before and after the handler. That is too fragile. A handler that merely shows a message can leave focus somewhere different without meaning to, and the comparison would read that as a deliberate choice. It would also change results for callers who never asked for it. The caller knows its intention, so the caller should state it.

Simply skipping the restore whenever the property is true would be too blunt as well. The handler runs for every outcome, including business errors and cancellations, and in those cases it most likely reports the problem and moves nothing. So the decision goes into a local, focusHandedOver, which starts as false and is assigned directly after the handler returns, as the property combined with e.Error being null. If the handler throws, the assignment is never reached. If there is no handler, the assignment is skipped too, because it sits in the same block as the call. In each of those cases the old focus comes back.

Going back to the list and the text box with the property set to true: when e.Error is null, focusHandedOver becomes true, the finally skips Keyboard.Focus and the text box keeps focus. When e.Error is a BussinessExceptionBase, focusHandedOver stays false and the list gets focus back, just as it does now. With the property left at false the local is false in both cases, and the condition in the finally reduces to the present null check.

One combination deserves a thought: closing the dialog throws, yet the handler still runs and completes. With the property on and no error from the work, focus then stays with the handler while the exception propagates. I think that is right, since the handler did finish its job. The catch around the refocus stays as it is, so a failed restore still cannot hide another exception. The header comment and the comment on the outer finally both describe the restore as unconditional, so they need to mention the exception to it.

Tests should pin down the default first: with the property untouched, a handler that moves focus still ends with the earlier element focused. With it on, they should cover a clean run that keeps the handler's focus, and a business error, a cancellation, a throwing handler and a null handler that all restore it. One clean run with the progress dialog enabled is worth having too, because closing a modal window probably shifts focus by itself before the handler runs.

@@ -1,7 +1,9 @@
 /*
  * Runs a command through Background, optionally behind a modal progress dialog. On completion it
  * closes that dialog, calls the caller's end handler, rethrows unexpected errors and puts keyboard
- * focus back where it was. Execute captures the dialog and the prior focus in the completion
+ * focus back where it was. With KeepEndEventFocus set, focus is left to the end handler instead,
+ * provided the work ended without an error and the handler returned normally.
+ * Execute captures the dialog and the prior focus in the completion
  * closure, starts the work, and then shows the dialog. CreateProgressView builds that dialog and
  * wires its cancel command to the same command object. Progress can only be switched on through
  * the BackgroundWork constructor, and that is what lets the cancel command cast the command to
@@ -33,6 +35,23 @@
         // 処理終了イベント
         private EventHandler<BackgroundResultEventArgs> _endEvent;
 
+        // 終了イベントが設定したフォーカスの維持有無
+        private bool _keepEndEventFocus = false;
+
+        /// <summary>
+        /// 終了イベントが設定したフォーカスを維持するかどうか
+        /// </summary>
+        /// <remarks>
+        /// 既定値はfalseで、終了イベントの後に処理前のフォーカスへ戻す。
+        /// trueの場合、処理がエラーなしで終わり、終了イベントが例外なく完了した時はフォーカスを戻さない。
+        /// 処理の失敗時、中断時、終了イベントの例外発生時は、trueでも処理前のフォーカスへ戻す。
+        /// </remarks>
+        public bool KeepEndEventFocus
+        {
+            get { return this._keepEndEventFocus; }
+            set { this._keepEndEventFocus = value; }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -90,8 +109,12 @@
             // バックグラウンド処理の終了通知
             back.End += delegate (object sender, BackgroundResultEventArgs e)
             {
-                // The outer finally restores focus even when closing the dialog fails, the end
-                // handler throws, or an unexpected error is rethrown below.
+                // 終了イベントにフォーカスを任せたかどうか
+                bool focusHandedOver = false;
+
+                // The outer finally runs even when closing the dialog fails, the end handler
+                // throws, or an unexpected error is rethrown below. It restores focus unless the
+                // end handler has taken it over.
                 try
                 {
                     // The inner finally makes the caller's end handler run even if Close throws.
@@ -112,6 +135,10 @@
                             // outcome, including business errors and cancellations that are not
                             // rethrown afterwards.
                             this._endEvent(sender, e);
+
+                            // Not reached when the handler throws, so focus is restored then, as
+                            // it is after any failed or cancelled run.
+                            focusHandedOver = this._keepEndEventFocus && (e.Error == null);
                         }
 
                         // 想定外エラーの時は例外を投げる
@@ -127,12 +154,12 @@
                 }
                 finally
                 {
-                    // 処理前のフォーカスを戻す
+                    // 処理前のフォーカスを戻す（終了イベントに任せた場合を除く）
                     try
                     {
                         // Errors while refocusing are swallowed so they cannot replace an
                         // exception already propagating out of the try block.
-                        if (previousFocus != null)
+                        if (!focusHandedOver && (previousFocus != null))
                         {
                             Keyboard.Focus(previousFocus);
                         }
